The stack-trace shortening helper in the logging class is hard to follow. It fills two parallel arrays indexed by a hand-kept counter, though each entry is read only in the iteration that writes it. It builds one regex locally and passes the other pattern to the static call on every pass. It tests a match for emptiness by trimming it. The log file path is also spelled out twice in the setup method. The helper is kept for possible future use, so it should read plainly before anyone relies on it. Its results, and the log file location, must not change.

Today RemovePathsFromTrace splits the trace on the text "at" and checks each piece for something that looks like a drive path: a letter and a colon at a word boundary, then the rest of the line. For each piece it stores the matched path in sRetVal[iCnt] and stores the last backslash-free segment of that path in sLabelTag[iCnt]. If the path is not empty, it copies the whole trace into a StringBuilder the first time, then replaces the full path with the short segment. At the end of each pass it increments iCnt by hand.

The arrays are sized to the number of pieces, but each slot is written and read in the same iteration and never touched again. They carry no state between passes, so they are just two local variables wearing array syntax, tied to a counter that only exists to index them. A reader has to check that nothing looks back at an earlier index before trusting that. The Match variable is also declared on one line, assigned on the next, and then reused for a second unrelated match. The two regexes are handled differently for no reason: labelMatch is built inside the method, while the drive pattern is a string literal handed to the static Regex.Match on every frame.

The emptiness test is written as match.Value.Trim() == string.Empty ? string.Empty : match.Value. A successful match of \b[a-z]\:.* always starts with a letter, so its value is never whitespace only. The value is either empty (no match) or non-empty and non-blank. The trim-and-ternary is therefore the same as checking the length of match.Value. That also means labelMatch, which is run on match.Value rather than on sRetVal[iCnt], always sees the same string that the replacement uses. Once the ternary goes, that difference vanishes, which is reassuring.

My plan is to make both patterns static readonly Regex fields next to logConfig, following that field's camelCase naming. I keep the name labelMatch and call the other one drivePathMatch. Inside the loop I take drivePathMatch.Match(frame).Value into a plain local and continue when it is empty. When it is not, I apply the existing "copy the trace on first hit" rule and replace the path with labelMatch.Match(fullPath).Value. Split moves into the foreach header, because the array is used only there.

I considered swapping the label regex for Path.GetFileName. That is not equivalent. The matched text runs to the end of the line and includes the ":line 42" suffix, and on some inputs it may contain characters Path rejects on older frameworks. The regex also treats only the backslash as a separator, while GetFileName would also split on forward slashes. I also considered tightening the Split on "at", because it cuts through words like "Data" or "Update". That would change results, and the task is only about readability, so the split stays exactly as it is.

I also thought about replacing the sb.Length == 0 guard with a nullable builder created on first use. That would mean a null-conditional on return, a bigger departure from the file's style for no gain. An empty stackTrace can never produce a match, so the length check already marks "not yet copied" correctly. The comment explaining that a trace without a drive path returns an empty string stays true, and I keep it beside that guard.

Here is an example. Take "   at Foo.Bar() in C:\src\app\Form1.cs:line 42". Splitting on "at" gives "   " and " Foo.Bar() in C:\src\app\Form1.cs:line 42". The first piece has no drive path. The second matches "C:\src\app\Form1.cs:line 42", and its label is "Form1.cs:line 42". Both versions return "   at Foo.Bar() in Form1.cs:line 42". Now take a path with "at" inside it, "   at X() in C:\Data\x.cs:line 7". The split leaves a piece ending in "C:\D", whose match is "C:\D" and whose label is "D". Replacing it gives "   at X() in Data\x.cs:line 7" under the old loop and under the new one alike. The quirk is kept on purpose. A trace with no drive letter, such as "   at X()", returns an empty string in both.

Some edge cases carry over unchanged. A path ending in a backslash gives an empty label, so the path is removed entirely, as it is today. With CRLF line endings, the .* in the drive pattern takes in the trailing \r. The label pattern's $ then matches after it, so the \r stays part of both the searched text and the replacement, exactly as before. Hoisting the patterns into static fields changes nothing for callers. The method is still static, still marked Obsolete with the same message, and keeps its signature.

In ConfigureLogTargets the log path is built twice: once for LogFile and again for the FileTarget's FileName. Both are logRootDirectory + @"syslog.txt". Pointing FileName at LogFile says directly that the target writes to the published path, and a later rename cannot split them. The value is identical, so the diagnostics form that loads Logging.LogFile and the test that appends to it after calling ConfigureLogTargets still use the same file NLog writes to. The archive name, size limit, archive count and rule range stay as they are. The comment about the directory already ending in a separator remains accurate.

A test should pin the behaviour before and after this cleanup. It should check the Form1 example above, the "Data" split quirk, the empty result for a trace with no drive path, and the trailing-backslash case giving an empty replacement. It should also assert that after ConfigureLogTargets the file target's FileName renders to Logging.LogFile.

@@ -20,6 +20,11 @@
     {
         private static LoggingConfiguration logConfig = new LoggingConfiguration();
 
+        // A drive-letter path running to the end of the line, and the part of it after the last
+        // backslash.
+        private static readonly Regex drivePathMatch = new Regex(@"\b[a-z]\:.*", RegexOptions.IgnoreCase);
+        private static readonly Regex labelMatch = new Regex(@"([^\\]+$)");
+
         public static string LogFile { get; private set; }
         public static void ConfigureLogTargets()
         {
@@ -35,7 +40,7 @@
             var logFileWriter = new FileTarget
             {
                 Name = "file",
-                FileName = logRootDirectory + @"syslog.txt",
+                FileName = LogFile,
                 KeepFileOpen = false,
                 Layout = "${longdate}|${level:uppercase=true}|${callsite:filename=true:includesourcepath=false:includeNamespace=false:className=false}| ${message}",
                 ArchiveFileName = logRootDirectory + @"syslog_${shortdate}.{#####}.txt",
@@ -53,34 +58,24 @@
         [Obsolete("Leaving here for possible use in future")]
         public static string RemovePathsFromTrace(string stackTrace)
         {
-            string[] stackTraceDetails = stackTrace.Split(new[] { "at" }, StringSplitOptions.None);
-            Regex labelMatch = new Regex(@"([^\\]+$)");
-            int iCnt = 0;
-            string[] sRetVal = new string[stackTraceDetails.Length];
-            string[] sLabelTag = new string[stackTraceDetails.Length];
             var sb = new StringBuilder();
 
-            foreach (string Info in stackTraceDetails)
+            foreach (string frame in stackTrace.Split(new[] { "at" }, StringSplitOptions.None))
             {
-                Match match;
-                match = Regex.Match(Info, @"\b[a-z]\:.*", RegexOptions.IgnoreCase);
-                sRetVal[iCnt] = (match.Value.Trim() == string.Empty) ? string.Empty : match.Value;
-
-                match = labelMatch.Match(match.Value);
-                sLabelTag[iCnt] = match.Value;
-
-                if (sRetVal[iCnt] != string.Empty)
+                // A frame without a drive path has nothing to shorten.
+                string fullPath = drivePathMatch.Match(frame).Value;
+                if (fullPath.Length == 0)
                 {
-                    // The trace is copied in only when the first path is found, so a trace with no
-                    // drive path returns an empty string.
-                    if (sb.Length == 0)
-                    {
-                        sb.Append(stackTrace);
-                    }
-                    sb.Replace(sRetVal[iCnt], sLabelTag[iCnt]);
+                    continue;
                 }
 
-                iCnt++;
+                // The trace is copied in only when the first path is found, so a trace with no
+                // drive path returns an empty string.
+                if (sb.Length == 0)
+                {
+                    sb.Append(stackTrace);
+                }
+                sb.Replace(fullPath, labelMatch.Match(fullPath).Value);
             }
 
             return sb.ToString();
